Deleting a purchase order can collide with another user deleting the same order. The handler loads the order, and by the time it saves, the row may already be gone. Today that raises a concurrency error instead of a clean answer. Both requests want the order gone, so the late one should get the usual failed "No s'ha trobat cap registre." result, with data 0, rather than an exception.

MainHandleAsync loads the order with its Linies by KeyDoc. If nothing comes back, it answers with a failed Result carrying 0 and the translated "No s'ha trobat cap registre." text. Otherwise it calls Remove and then SaveChangesAsync. The gap is the time between that load and the save. If another session deletes the same order in between, EF issues its DELETE, sees no rows affected, and throws DbUpdateConcurrencyException. Nothing in the handler catches it, so it escapes into ExecuteHandlerAsync. That probably turns it into a generic failure or an error path instead of the not-found answer. From the user's point of view the situation is the same as the order not being there at all, and the handler already has a defined reply for that case.

I want to catch only DbUpdateConcurrencyException around the save, not a broader DbUpdateException. Foreign key violations and similar failures are real errors and should keep reaching the base as they do today. Even a concurrency conflict does not always mean the order was deleted. If ComandaCompra carries a concurrency token, a mere update by someone else would also trigger it, and answering "not found" would then be wrong. So inside the catch I check again with AnyAsync on the same KeyDoc filter the load uses. If the order still exists, I rethrow and the current behaviour is kept exactly. Only when it is really gone do I return the same FailAsync(0, ...) as the missing-on-load path, with the same translation key, so callers and ResultToastModel see one consistent message.

The entries named in the exception are still tracked in the Deleted state. If anything later called SaveChanges on the same context, EF would try those deletes again. Detaching them through ex.Entries keeps the context clean. I only touch the state of entries EF itself reports, and all of this is available from Microsoft.EntityFrameworkCore, which is already imported. The cancellation token is passed to AnyAsync as it is to the other queries. The summary comment on MainHandleAsync says only a missing order gives a failed Result, so I widen it to cover the order that disappears before the save.

Two examples. First, a request for an order that does not exist when it is loaded. Today and after the change this returns a failed Result with data 0 and "No s'ha trobat cap registre.", unchanged. Second, a request whose order loads fine but is deleted by a parallel request before SaveChangesAsync. Today this throws DbUpdateConcurrencyException out of MainHandleAsync. With the new lines it returns a failed Result with data 0 and the same not-found text. A third case is an order that still exists but conflicts on a concurrency token. It still throws, as now.

A test should use a context where the row is removed between the load and the save, for instance through a second context in the same database. It should assert Succeeded is false, Data is 0 and the message equals the not-found translation. A second test should force a conflict while the row still exists and assert the exception still propagates.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Removes the order with its lines; an order that is not there gives a failed Result.
+        /// Removes the order with its lines; an order that is not there, either when loading it or
+        /// because another session removed it between the load and the save, gives a failed Result.
         /// </summary>
         public async Task<Result<int>> MainHandleAsync(EliminarComandaCompraReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
         {
@@ -57,7 +58,27 @@
             if (comanda is null) return await Result<int>.FailAsync(0, _myTrad["No s'ha trobat cap registre."]);
 
             ctx.Set<ComandaCompra>().Remove(comanda);
-            await ctx.SaveChangesAsync(cancellationToken);
+            try
+            {
+                await ctx.SaveChangesAsync(cancellationToken);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The order was loaded above, but the DELETE affected no rows. If it is really
+                // gone (another session deleted it meanwhile), answer as if it had never been
+                // found; any other conflict keeps propagating as before.
+                var encaraExisteix = await ctx.Set<ComandaCompra>().AnyAsync(c => c.KeyDoc == req.KeyDoc, cancellationToken);
+                if (encaraExisteix) throw;
+
+                // Stop tracking the failed deletions so a later save on this context does not
+                // try them again.
+                foreach (var entry in ex.Entries)
+                {
+                    entry.State = EntityState.Detached;
+                }
+
+                return await Result<int>.FailAsync(0, _myTrad["No s'ha trobat cap registre."]);
+            }
 
             // ResultToastModel turns a Result<int> like this one into a toast of its first
             // message.
